Once settings are saved there is no way to discard them, so values for a project or user that is gone come back on every later load. Callers should be able to make an object's saved settings count as never saved, leaving its current values alone.

Load asks the store for each property's entry with an empty string as the fallback, and skips the property when the result is null or empty. That is how a setting that was never saved keeps the value it already has. Nothing here takes a setting back to that state: once an entry holds text, each Load finds it again. Both ProjectSettings and RegisteredCameraData save themselves, so entries for finished projects or unregistered cameras probably linger.

I am adding a public ClearSaved that walks the same GetStoredProperties and writes an empty string under each GetKey. Load already reads an empty entry as absent, so its logic needs no change, only a comment saying that the check now serves both cases. Deleting the keys outright would be tidier, but I would have to check whether the store offers that, and the result on Load is the same. Resetting the properties in memory as well is another option. I leave it out because the base class has no record of their initial values, and the caller may still be using the object.

Take a string property that starts as "none" and has "north" saved. Today a fresh object that calls Load gets "north" every time, and the caller cannot prevent it. With ClearSaved called first under the same Prefix, GetString returns "", the loop continues, and the property stays "none". A setting whose real value is an empty string should not be confused with this, since entries are presumably JSON and it would be stored as two quote characters.

Only the current Prefix is affected, so a subclass that sets its own must do so before clearing. A later Save writes the in-memory values back, which the summary states because these classes call Save themselves. A failure on one key is reported and the rest are still cleared. A test should save, clear and load into a fresh object expecting its initial values, check that the cleared object keeps its own values, and check that entries under another prefix survive.

@@ -63,12 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what was saved under the current <see cref="Prefix"/>, so that <see cref="Load"/>
+        /// finds nothing there. The values in memory stay; a later <see cref="Save"/> writes them again.
+        /// </summary>
+        public void ClearSaved()
+        {
+            var store = Store;
+            foreach (var property in GetStoredProperties())
+            {
+                try
+                {
+                    store.SetString(GetKey(property), "");
+                }
+                catch (Exception e)
+                {
+                    CrashReporting.ReportError(e, "Clearing setting " + GetKey(property));
+                }
+            }
+        }
+
         public void Load()
         {
             var store = Store;
             foreach (var property in GetStoredProperties())
             {
                 var json = store.GetString(GetKey(property), "");
+                // Never saved, or emptied by ClearSaved: the property keeps its value.
                 if (string.IsNullOrEmpty(json))
                     continue;
                 try
